When copying from an existing weight group, the check for whether the target group is updatable goes through a placeholder weight group object that holds no data, so the rule is hard to read. State the rule directly, keeping the outcome and the lookup the same in every case.

The present code decides isWgGrpUpdatable through objWgt. That variable is declared as null near the top of the method, then set to an empty WeightGroupDto, and then overwritten by getWeightGroup only if WgtGroupNo has a value. The following null test therefore mixes two meanings: objWgt is non-null either because the lookup found a group or because no lookup took place. None of its fields is read here, and a comment has to explain why the empty instance exists.

The actual rule is short: the group is updatable when the model has no WgtGroupNo, or when the group with that number is found. I want to assign isWgGrpUpdatable from exactly that condition and drop objWgt, including its early declaration. Keeping the variable and only renaming it, or adding an else branch, would leave the placeholder in place. A separate helper method seems too much for a condition that is needed once at this point.

The order of the operands matters. HasValue must come first, so that the || operator skips both the WgtGroupNo.Value read and the service call when there is no number, as the if statement does today. The arguments to getWeightGroup stay as they are. One difference is that the flag is now assigned in both outcomes, whereas today a failed lookup just leaves it alone. The existing comment says it is false in that case, so the result is the same. The empty WeightGroupDto is no longer constructed, which should not matter because it is probably a plain data object.

With WgtGroupNo null, the present lines test the empty instance and give true; the new condition gives true from its first operand. With WgtGroupNo 5 and a lookup that returns null, both give false, and if the lookup returns a group, both give true. A test should pin down these three cases, and also check that no lookup by WgtGroupNo happens when it is null. The method is called from the controller's edit view code, and its signature does not change.

@@ -46,7 +46,6 @@
             // Receives one entry per mileage jurisdiction in both branches below, in the order of
             // the sorted mileage list, and is what FillMainPanel gets.
             List<WeightDto> ltWeightDto = new List<WeightDto>();
-            WeightGroupDto objWgt = null;
             // WeightList is cleared on entry, so every WeightList != null test in the jurisdiction
             // loop is false and each ternary takes its second value, either the stored selection
             // or the group maximum.
@@ -274,18 +273,11 @@
                     // neither CA nor US, to keep the position aligned with arrMilgDto.
                     internalCounter++;
                 }
-                // objWgt starts as a non-null instance, so with no WgtGroupNo the group is marked
-                // updatable; only a WgtGroupNo whose lookup returns null leaves it false.
-                objWgt = new WeightGroupDto();
-                if (mdlWgtGroup.WgtGroupNo.HasValue)
-                {
-                    objWgt = _iWeightGroupQueryService.getWeightGroup(Convert.ToInt32(webContext.AccountNumber), webContext.FleetNumber,
-                        mdlWgtGroup.WgtGroupNo.Value, webContext.FleetExpCcYy, webContext.FleetExpMm, webContext.SupplementNbr);
-                }
-                if (objWgt != null)
-                {
-                    isWgGrpUpdatable = true;
-                }
+                // With no WgtGroupNo the group is updatable and no lookup is made; a WgtGroupNo
+                // that is present must belong to a group the lookup finds.
+                isWgGrpUpdatable = !mdlWgtGroup.WgtGroupNo.HasValue
+                    || _iWeightGroupQueryService.getWeightGroup(Convert.ToInt32(webContext.AccountNumber), webContext.FleetNumber,
+                        mdlWgtGroup.WgtGroupNo.Value, webContext.FleetExpCcYy, webContext.FleetExpMm, webContext.SupplementNbr) != null;
             }
             else
             {
